The Help button works out its topic inside the click handler, as a loose chain of independent ifs with mixed indentation. Nothing else in the game can ask which help topic belongs to a screen without pressing the button. On the Location screen, the handler hard-casts the screen's GameScreen, so any other GameScreen type throws and no help appears at all. I want one clear screen-to-topic mapping that other code can query by screen id, with the button producing exactly the topics it does today. A Location screen without a LocationScreen should fall back to generic location help instead of throwing.

Today `OnHelp` does three jobs in one body. It reads the current screen id, walks a series of separate `if` statements that each overwrite `helpTopic`, and on the Location screen digs the location type out of the current screen's `GameScreen`. It then hands both values to `ScreenSystem.ShowHelpWindow`. The topic starts as `HelpWindow.HelpTopic.NONE` and stays that way for any screen the chain does not name.

The chain is hard to read more than it is wrong. Each `if` is independent and a screen id can equal at most one of the tested values, so at most one branch fires. The indentation drifts between six spaces, tabs and a tab plus two spaces. The Location branch is wedged in the middle with an early return and a cast. The topic decision is buried inside a button callback, so nothing else can reuse it.

The real defect is the cast. `(LocationScreen) ScreenSystem.GetCurrentScreen().GetComponent<GameScreen>()` throws `InvalidCastException` whenever the Location screen carries some other `GameScreen` subclass. The comment above it says so outright. The exception escapes the click handler, so pressing Help on such a screen shows nothing rather than the generic location help.

My plan is to split the decision into two static helpers and make `OnHelp` a thin composer. The first helper maps a `ScreenSystem.ScreenId` to a `HelpWindow.HelpTopic` and is public, so other code can ask what help a screen has. Tips are the natural user, since that code already reaches into this class for the back button transform. The second helper is private and resolves the location type of the current screen using `as LocationScreen`. When the component is not a `LocationScreen`, it logs in the same `Debug.Log` style `OnBack` already uses and returns `Database.LocationTypes.None`.

For the mapping I use a `switch` instead of keeping the if chain. A switch states directly that exactly one screen id matches, and the castle case becomes three stacked labels instead of an `||` chain. `default` carries the NONE fallback that the old initial assignment expressed. The cost is that `ScreenId` must be an enum or another constant type. It is almost certainly an enum, given how its members are compared with `==` and named like `MapView` and `Quests`, but that still has to be checked when compiling. A dictionary table would also work, but it cannot express the MapView special case, which depends on the live state of `ScreenSystem.Instance.m_BuyLocationWindow`. A switch keeps that case inline, with its explanatory comment moved along with it.

The MapView case keeps the old priority: an open buy-location window gives `BUYLOCATION`, otherwise `WORLDMAP`. It still reads `ScreenSystem.Instance` with no null check, exactly as before. Because the mapping is now public, a caller that asks about MapView while no `ScreenSystem` exists would hit a null reference. That is the same behaviour the button had. I am not adding a guard, because the button path has never needed one and the task does not ask for it.

The Location screen keeps its early return. If `ScreenSystem.GetCurrentScreen()` is null, no help window is shown, just as now. That check stays in `OnHelp` so the location-type helper can assume a current screen exists. The helper's only new behaviour is the fallback when the component is missing or not a LocationScreen.

`OnHelp` now reads the screen id, asks the mapping for the topic, and leaves `eLocType` at `None` unless the screen is Location. In that case it applies the null-screen return and then asks the location helper. Finally it calls `ShowHelpWindow` with the same two arguments as before. I am leaving the existing comment about the location type staying None except on the Location screen as it is. It remains true, because off the Location screen the value is still never touched.

Two examples. On the Boosts screen, the old code skips every branch except the castle one, sets `CASTLE`, leaves `eLocType` at `None`, and calls `ShowHelpWindow(CASTLE, None)`. The new code hits the `Boosts` label, returns `CASTLE`, skips the Location block, and makes the identical call. On the Shop screen, both versions end with `NONE` and `None`, because no case names Shop.

Now a Location screen whose `GameScreen` is some subclass other than `LocationScreen`, with a current screen present. The old code sets `LOCATION`, passes the null check, and throws at the cast, so no window opens. The new code gets `LOCATION` from the mapping. The `as` cast yields null, one log line names the screen, and `ShowHelpWindow(LOCATION, None)` opens the generic location help. For a proper `LocationScreen`, both versions pass whatever `GetLocationType()` returns.

One comment becomes false. The doc on `Instance` says the static helpers do nothing or return null while it is unset. The new mapping is static but does not touch `Instance`, and it returns a real topic regardless. I am narrowing that sentence to the screen-name and back-button helpers, which is what it always meant.

Everything callers use today stays put. `SetScreenName` and `GetBackButtonTransform` are untouched, so every screen's `BottomMenu.SetScreenName(...)` call and the back-button lookup in the tips code behave as before. `OnBack` is untouched too, so a test that taps `BottomMenu OnBack` sees no difference. `OnHelp` keeps its name and its public, parameterless signature, so any inspector binding on the Help button still resolves.

A test should pin the mapping for each named screen. MapView should give `BUYLOCATION` with a buy window open and `WORLDMAP` without one. Market should give `CITY`, Homestead `HOMESTEAD`, Location `LOCATION`, Princess `PRINCESS`, and each of Quests, Boosts and Upgrades `CASTLE`. Any other id, such as Shop, should give `NONE`. A separate case should drive Help on a Location screen whose component is not a `LocationScreen` and assert that the window opens with `LOCATION` and `None` rather than throwing.

The changes therefore land in four places. The `Instance` comment is reworded. The top of `OnHelp`, where the initial NONE assignment and the MapView, Market and Homestead branches collapse into one call. The bottom of `OnHelp`, where the Location, Princess and castle branches shrink to the Location-only block and the call is reindented. And a new region after `OnHelp` that holds the two helpers, placed before `SetScreenName` with the file's usual separator line.

@@ -12,8 +12,8 @@
     public Transform m_BackButtonTransform;
 
     /// <summary>
-    /// Awake sets this, so the most recently woken menu wins; the static helpers do nothing or
-    /// return null while it is unset.
+    /// Awake sets this, so the most recently woken menu wins; the static screen-name and
+    /// back-button helpers do nothing or return null while it is unset.
     /// </summary>
     static private BottomMenu Instance = null;
 
@@ -56,57 +56,73 @@
     /// </summary>
     public void OnHelp()
     {
-        // NONE stays the topic on any screen not matched below.
-        HelpWindow.HelpTopic helpTopic = HelpWindow.HelpTopic.NONE;
         ScreenSystem.ScreenId screenId = ScreenSystem.GetCurrentScreenID();
-
-      if( screenId == ScreenSystem.ScreenId.MapView)
-      {
-          // On the map, an open buy-location window takes priority over the world map topic.
-          if( ScreenSystem.Instance.m_BuyLocationWindow != null)
-          {
-              helpTopic = HelpWindow.HelpTopic.BUYLOCATION;
-          }
-          else
-          {
-            helpTopic = HelpWindow.HelpTopic.WORLDMAP;
-        }
-      }
-      if( screenId == ScreenSystem.ScreenId.Market)
-      {
-        helpTopic = HelpWindow.HelpTopic.CITY;
-      }
-		if( screenId == ScreenSystem.ScreenId.Homestead)
-		{
-			helpTopic = HelpWindow.HelpTopic.HOMESTEAD;
-		}
+        HelpWindow.HelpTopic helpTopic = GetHelpTopic(screenId);
 
         // The location type stays None except on the Location screen.
         Database.LocationTypes eLocType = Database.LocationTypes.None;
-      if( screenId == ScreenSystem.ScreenId.Location)
-      {
-        helpTopic = HelpWindow.HelpTopic.LOCATION;
+        if (screenId == ScreenSystem.ScreenId.Location)
+        {
+            // Without a current screen, no help window is shown at all.
+            if (ScreenSystem.GetCurrentScreen() == null)
+                return;
 
-        // Without a current screen, no help window is shown at all.
-        if( ScreenSystem.GetCurrentScreen() == null)
-          return;
+            eLocType = GetCurrentLocationType();
+        }
 
-        // The cast requires the Location screen's GameScreen to be a LocationScreen; any other
-        // type throws InvalidCastException.
-        LocationScreen locScreen = (LocationScreen) ScreenSystem.GetCurrentScreen().GetComponent<GameScreen>();
-        eLocType = locScreen.GetLocationType();
-      }
-      if( screenId == ScreenSystem.ScreenId.Princess)
-      {
-        helpTopic = HelpWindow.HelpTopic.PRINCESS;
-      }
-	  // The three castle tabs share one help topic.
-	  if( screenId == ScreenSystem.ScreenId.Quests || screenId == ScreenSystem.ScreenId.Boosts || screenId == ScreenSystem.ScreenId.Upgrades)
-	  {
-		  helpTopic = HelpWindow.HelpTopic.CASTLE;
-	  }
+        ScreenSystem.ShowHelpWindow( helpTopic, eLocType);
+    }
 
-      ScreenSystem.ShowHelpWindow( helpTopic, eLocType);
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Returns the help topic for the given screen.
+    /// NONE is returned for any screen without a topic of its own.
+    /// </summary>
+    /// <param item="screenId">The screen to look up.</param>
+    public static HelpWindow.HelpTopic GetHelpTopic(ScreenSystem.ScreenId screenId)
+    {
+        switch (screenId)
+        {
+            case ScreenSystem.ScreenId.MapView:
+                // On the map, an open buy-location window takes priority over the world map topic.
+                if (ScreenSystem.Instance.m_BuyLocationWindow != null)
+                    return HelpWindow.HelpTopic.BUYLOCATION;
+                return HelpWindow.HelpTopic.WORLDMAP;
+            case ScreenSystem.ScreenId.Market:
+                return HelpWindow.HelpTopic.CITY;
+            case ScreenSystem.ScreenId.Homestead:
+                return HelpWindow.HelpTopic.HOMESTEAD;
+            case ScreenSystem.ScreenId.Location:
+                return HelpWindow.HelpTopic.LOCATION;
+            case ScreenSystem.ScreenId.Princess:
+                return HelpWindow.HelpTopic.PRINCESS;
+            // The three castle tabs share one help topic.
+            case ScreenSystem.ScreenId.Quests:
+            case ScreenSystem.ScreenId.Boosts:
+            case ScreenSystem.ScreenId.Upgrades:
+                return HelpWindow.HelpTopic.CASTLE;
+            default:
+                return HelpWindow.HelpTopic.NONE;
+        }
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Returns the location type shown by the current screen.
+    /// The current screen must exist. Returns None when its GameScreen is not a LocationScreen.
+    /// </summary>
+    static private Database.LocationTypes GetCurrentLocationType()
+    {
+        LocationScreen locScreen = ScreenSystem.GetCurrentScreen().GetComponent<GameScreen>() as LocationScreen;
+        if (locScreen == null)
+        {
+            Debug.Log("No LocationScreen found for help on " + ScreenSystem.GetCurrentScreen().name);
+            return Database.LocationTypes.None;
+        }
+
+        return locScreen.GetLocationType();
     }
 
     //--------------------------------------------------
